When the launcher hands the editor a project file, the editor asks about unsaved changes, unloads the open project, and only then finds out whether the new file can be opened. A missing file, a missing or broken object.xml, or a project that needs a newer player framework leaves the editor empty, with only a raw exception message. A second hand-off that arrives while a project is still loading starts a second load at the same time.

Wanted: check the file before touching the open project, and say plainly why it cannot be opened. If loading fails anyway, bring back the project that was open. Hand-offs that arrive during a load should wait their turn.

Today `RequestProjectLoad` does two things once the editor is initialized. It asks the user to save if the game is dirty, then fires `LoadRequestedProject` and forgets it. That method calls `UnloadCurrentProject(false)`, then `LoadProject`, then sets the main window's `DataContext`. Any exception ends in a `MessageBox` whose text is the exception's message and whose title is "Could not open " plus the file name. Nothing checks the file beforehand, so every way a hand-off can be bad is discovered only after the open project has already been unloaded.

The same class already has a check built for this. `IsGameProjectValid` reports `ProjectFileNotFound`, `ObjectXmlNotFound` (which also covers an object.xml that is not readable XML) and `GamePgfVerionNewer` when the root element's `PGFVersion` is higher than the one in the settings. The toolbar's open command calls it before opening a file. The launcher path is the one that skips it. That gap is the cause, and running the same check at the top of `RequestProjectLoad` is the obvious fix.

I run the check before the save prompt, not after it. Asking someone to save their work for a switch that is going to be refused is pointless. A refused file should cost the user nothing: no dialog, no unload, no change to the open project.

For the refusal message I add a small private method that maps each `GameLoadResults` value to a sentence. It keeps the existing title style, "Could not open " plus the file name, and adds an exclamation icon the way the viewer-support message does. A `default` branch covers any other value the enum may have, so a new result cannot slip through without a message. All texts go through `UtilityMethods.ToLocalizedString`, like the rest of the file.

Validation cannot catch everything, though. A scene file can still be corrupt, or the folder can vanish between the check and the load. In those cases the project has already been unloaded when the exception arrives. So `LoadRequestedProject` now remembers `AbsoultePathToProjectFile` before unloading, provided a game is open.

After the existing error message, it hands that path to a new private method that loads the previous project again. That method first runs `IsGameProjectValid` on the old path. This matters because the previous project may have been a new project under the temp new-projects folder, which unloading might clean away, or its files may simply be gone. It then repeats the same three steps: unload, `LoadProject` with `XMLStorage.Instance`, set `DataContext`. A failure there is only traced with `Trace.WriteLine`, in the same shape `BaseSaveProject` uses. I avoid a second dialog after the first one.

Reloading from disk brings back the project as last saved. Whatever the user declined to save was already lost when the first unload ran, so that is no regression.

I considered keeping the old project alive and unloading it only after the new one succeeds. `LoadProject` and `UnloadCurrentProject` probably work on the single set of state this class holds (`Game`, the asset lists, the undo manager). Two projects cannot coexist there without reworking the load code outside this part of the class. Reopening from the file is the change that fits the existing shape.

The overlapping loads come from `.Forget()`. A second hand-off while the first load is awaiting starts a second unload/load pair interleaved with the first. The class already has a waiting slot, `m_nextProjectToLoad`, used before `m_initialized` is set. I reuse it with a new flag that is true from the first line of `LoadRequestedProject` until its `finally`. Because an async method runs synchronously up to its first await, the flag is set before `RequestProjectLoad` returns. While it is set, a hand-off just overwrites the slot, so the latest one wins, exactly as before initialization.

`NotifyLoadComplete` needs care. The load code calls it once a project has been loaded. It takes `m_nextProjectToLoad` and calls `RequestProjectLoad`, which with the flag still set simply puts the path back. After the `finally` clears the flag, `LoadRequestedProject` takes whatever waits in the slot and passes it to `RequestProjectLoad` itself. That way a waiting hand-off is served whether the load succeeded, failed, or failed and was followed by a reopen. It does not depend on whether `NotifyLoadComplete` ran.

The queued path goes through validation and the save prompt like any other hand-off. The `NotifyLoadComplete` code needs no change, but its comment says only a hand-off from before initialization is opened there. I widen it to cover one that came in during a requested load, and that it is passed on to `RequestProjectLoad` rather than opened directly.

First example: the launcher hands over a path whose file has been deleted while a dirty project is open. Today the user sees the save dialog, the project is unloaded, `LoadProject` fails with whatever exception a missing file produces, and the editor is left without a game. With the new lines, `IsGameProjectValid` returns `ProjectFileNotFound` at once. A message "The project file could not be found." appears under the title "Could not open" plus the file name. No save dialog appears and the dirty project stays open untouched.

Second example: the root of object.xml says `PGFVersion="9.0"` and the settings hold a lower version. Today that too unloads first and ends in whatever exception the load raises. Now the result is `GamePgfVerionNewer`, and the message says the project needs a newer player framework and the editor must be updated.

Third example: two hand-offs, A and B, arrive back to back. Today A's and B's unload/load run interleaved. Now A loads, B waits in the slot, and B goes through the usual checks once A's attempt has finished.

The edge cases I want pinned by tests are these. A hand-off during a load is not lost if that load throws. Only the last of several waiting hand-offs is opened. No save prompt appears for an invalid file. A previous project that no longer passes `IsGameProjectValid` is not reloaded, and the editor is left as the failed load left it, as today. When nothing was open, the previous path is null and the reopen step returns at once. A valid file still goes through the save prompt and loads exactly as it does now, and the toolbar's own calls to `IsGameProjectValid` see the same results as before, because that method is untouched.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Called on the UI thread once a project has been made or loaded. The first call marks the
-        /// editor ready; a project the launcher handed over before that is opened now.
+        /// editor ready; a project the launcher handed over before that, or while a requested project
+        /// was loading, is passed on to RequestProjectLoad now.
         /// </summary>
         private void NotifyLoadComplete()
         {
@@ -132,18 +133,33 @@
         }
 
         /// <summary>
+        /// True from the start of a requested load until it has ended, well or not. A hand-off that
+        /// comes in meanwhile waits in m_nextProjectToLoad.
+        /// </summary>
+        private bool m_loadingRequestedProject;
+
+        /// <summary>
         /// The launcher's hand-off of a project file. Before the first project has been made or
-        /// loaded the file waits for NotifyLoadComplete; afterwards it is opened at once, once the
-        /// user has had the chance to save unsaved changes.
+        /// loaded, or while a requested project loads, the file waits (the latest hand-off wins).
+        /// Otherwise it is checked first: a file that cannot be opened is reported and the open
+        /// project stays. A valid one is opened once the user has had the chance to save unsaved
+        /// changes.
         /// </summary>
         public void RequestProjectLoad(string projectFilePath)
         {
-            if (!m_initialized)
+            if (!m_initialized || m_loadingRequestedProject)
             {
                 m_nextProjectToLoad = projectFilePath;
                 return;
             }
 
+            var results = IsGameProjectValid(projectFilePath);
+            if (results != GameLoadResults.Success)
+            {
+                ShowProjectLoadProblem(projectFilePath, results);
+                return;
+            }
+
             if (Game != null && UndoManager.IsDirty && new SaveProjectDialog().ShowDialog() != true)
             {
                 return;
@@ -152,8 +168,15 @@
             LoadRequestedProject(projectFilePath).Forget();
         }
 
+        /// <summary>
+        /// Replaces the open project with the requested one. When loading fails after the open
+        /// project has been unloaded, that project is loaded again from its file. A hand-off that
+        /// waited meanwhile is passed on last.
+        /// </summary>
         private async Task LoadRequestedProject(string projectFilePath)
         {
+            m_loadingRequestedProject = true;
+            string previousProjectPath = Game != null ? AbsoultePathToProjectFile : null;
             try
             {
                 await UnloadCurrentProject(false);
@@ -163,6 +186,41 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, UtilityMethods.ToLocalizedString("Could not open ") + Path.GetFileName(projectFilePath));
+                await ReopenProject(previousProjectPath);
+            }
+            finally
+            {
+                m_loadingRequestedProject = false;
+            }
+
+            string nextProject = m_nextProjectToLoad;
+            if (nextProject != null)
+            {
+                m_nextProjectToLoad = null;
+                RequestProjectLoad(nextProject);
+            }
+        }
+
+        /// <summary>
+        /// Loads the project that was open before a failed requested load again, if its files still
+        /// pass IsGameProjectValid. A failure here is only traced.
+        /// </summary>
+        private async Task ReopenProject(string projectFilePath)
+        {
+            if (String.IsNullOrEmpty(projectFilePath) || IsGameProjectValid(projectFilePath) != GameLoadResults.Success)
+            {
+                return;
+            }
+
+            try
+            {
+                await UnloadCurrentProject(false);
+                await LoadProject(projectFilePath, XMLStorage.Instance);
+                MainWindow.Instance.DataContext = Game;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Could not reopen the project '{0}': {1}", projectFilePath, ex.GetBaseException().Message));
             }
         }
 
@@ -204,6 +262,32 @@
             }
 
             return GameLoadResults.Success;
+        }
+
+        /// <summary>
+        /// Tells the user why IsGameProjectValid turned a project file down.
+        /// </summary>
+        private static void ShowProjectLoadProblem(string projectFilePath, GameLoadResults results)
+        {
+            string message;
+            switch (results)
+            {
+                case GameLoadResults.ProjectFileNotFound:
+                    message = UtilityMethods.ToLocalizedString("The project file could not be found.");
+                    break;
+                case GameLoadResults.ObjectXmlNotFound:
+                    message = UtilityMethods.ToLocalizedString("The project's object.xml is missing or could not be read.");
+                    break;
+                case GameLoadResults.GamePgfVerionNewer:
+                    message = UtilityMethods.ToLocalizedString("The project needs a newer player framework than this editor supports. Update the editor to open it.");
+                    break;
+                default:
+                    message = UtilityMethods.ToLocalizedString("The project could not be opened.");
+                    break;
+            }
+
+            MessageBox.Show(message, UtilityMethods.ToLocalizedString("Could not open ") + Path.GetFileName(projectFilePath),
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         #endregion
